The page that shows the clapping hands cannot tell when the applause is over. Once the hands finish lowering and the frames and sound stop, nothing is signalled. The page needs a `HandsLowered` event so it can continue only after the hands are back down. The instant reset should not raise it.

Today the hands go up with `UpHandsAnimation`. A two-second timer then calls `DownHandsAnimation`, which moves them to `BottomYPosition` and passes `StopSpriteAnimation` as the completion callback. That callback is private and stops only the frames and the applause. Nothing outside the class learns that the sequence has ended. The page calls `UpHandsAnimation`, `DownHandsAnimation` and `DownAndStopAnimation`, so it can start and cut the effect. It cannot wait for the effect to end except by guessing at the one-second move plus the two-second hold.

I could expose the durations so the page could compute the end time itself. That just moves the guesswork, and it breaks as soon as the hands are raised again mid-descent. The class already has the exact moment in hand: the storyboard's completion callback. So I wrap that callback in a lambda. It calls `StopSpriteAnimation` first, then raises a public `HandsLowered` event, using the usual copy-to-local null check. I add no constructor parameter or callback argument to `DownHandsAnimation`, so the existing call from the page still compiles and behaves the same.

`DownAndStopAnimation` stays silent. It is the instant reset, and the caller already knows the hands are down because it asked for that. If `UpHandsAnimation` is called again during the descent, `MoveHandsAnimation` destroys the current storyboard before it completes. Probably its Completed handler then never runs, so no event fires for the abandoned descent. It should fire once, after the later descent finishes. A test should check three things. First, one full up/down cycle raises the event exactly once, after the applause stop. Second, an interrupted descent does not raise it. Third, the instant reset never raises it.

Example: with `TopYPosition` -600 and `BottomYPosition` -1000, calling `UpHandsAnimation` reaches -600 after one second. The timer fires two seconds later and the hands reach -1000 one second after that. Today that is where the frames and sound stop and nothing else happens. With the change, a subscriber is notified at that same moment, right after the stop. Calling `DownHandsAnimation` while the hands are already at -1000 still runs a one-second move from -1000 to -1000 and then raises the event once.

@@ -20,6 +20,12 @@
         public List<UISprite> Views;
         public float BottomYPosition;
         public float TopYPosition;
+
+        /// <summary>
+        /// Raised once the hands have finished their animated descent and the frames and applause
+        /// have stopped. The instant DownAndStopAnimation does not raise it.
+        /// </summary>
+        public event Action HandsLowered;
 
         private const string ApplauseSoundName = "make_words/make_words_applause";
 
@@ -83,8 +89,16 @@
                 Destroy(_downTimer);
             }
             // Frames and applause keep running during the descent and stop only once the hands
-            // reach the bottom.
-            MoveHandsAnimation(BottomYPosition, StopSpriteAnimation);
+            // reach the bottom, after which listeners learn that the hands are down.
+            MoveHandsAnimation(BottomYPosition, () =>
+            {
+                StopSpriteAnimation();
+                var handler = HandsLowered;
+                if (handler != null)
+                {
+                    handler();
+                }
+            });
         }
 
         private void MoveHandsAnimation(float yPosition, Action callback)
